The daily quest popup can close itself while a reward is still being claimed. The close scheduled after one claim is not called off when the player starts the next. Opening the info prompt does not delay closing either, and a highlight cut short can leave the next opening unable to close.

Auto-close should follow player activity. It should wait for claims and highlights to finish, start over when info is tapped, count only while the game is running, and never fire once the popup is hiding. Keep the seven-second and one-second delays and the tracking events.

Auto-close currently lives in two unrelated mechanisms. ScheduleAutoHide adds AUTO_HIDE_TIME to the current timestamp and registers AutoClosePopup with TimeManager. After a claim, CheckAndShowPanelHighlightAnimation takes over with Invoke on CheckHide, using either AUTO_HIDE_TIME or 1 second. Each has its own way of being cancelled, and neither knows about the other.

The first mechanism is guarded: AutoClosePopup returns when _isAnimationInProgress or _cancelAutoClose is set. The second is not. Invoke calls CheckHide directly, so nothing is consulted when it comes due. As far as closing goes, ClaimButtonClicked only sets _cancelAutoClose, which stops the first timer and does nothing about an Invoke that is already pending.

Take three panels: two completed but unclaimed, one incomplete. The first claim finishes 4 seconds after the popup opens. One panel is still claimable, so CheckHide is invoked for second 11. The player taps the second claim at 10.5, and suppose its animation takes 2 seconds. Under the present lines CheckHide runs at 11, half a second into that claim. The seven-second grace period, whose own comment says it exists so the user can claim all rewards, is what interrupts the claim.

The smallest fix would be a CancelInvoke in ClaimButtonClicked. That closes this one hole but keeps two timers and a flag whose meaning depends on which timer is active. DoBeforeHide shows the same split: it unregisters the TimeManager callback and leaves a pending Invoke alone, so a close by hand during the last second may be followed by another CheckHide. I prefer one countdown that every path restarts, holds or stops.

The countdown is a coroutine that subtracts Time.deltaTime each frame and calls CheckHide when it reaches zero. While something holds it, it skips the subtraction and keeps what is left. There are two reasons to hold: a highlight is playing, or at least one claim has not reported its end. In the example, the second tap freezes the countdown with about 0.5 seconds left. The claim ends at 12.5, the incomplete panel is highlighted, and the popup closes 1 second after that highlight finishes.

I track claims with a counter, not a boolean. If two claims overlap, the first completion would clear a boolean while the second is still animating, and the one-second delay could then close the popup under it. Each click adds one, each completion takes one away, and the result is clamped at zero. This relies on DailyQuestPanelV2 raising one completion per click, which is probably so but still has to be checked. A claim that never completes leaves the popup open until the player closes it. That already happens today when no Invoke is pending, because _cancelAutoClose is never cleared.

The decision after a claim keeps its three outcomes. Any completed, unclaimed panel gives the full seven seconds again. Otherwise the first incomplete panel is highlighted and the popup closes one second later. If neither exists, it closes after one second. Since one claimable panel settles the matter, the loop can stop there and readyForClaimCount is not needed. Panels marked as claimed are skipped first, which matches the present conditions: neither branch does anything with them.

For a highlight, I start the one-second countdown before the animation and let _isAnimationInProgress hold it. The callback then only has to clear the flag. For panels (claimed, incomplete), both the present and new lines close 1 second after the highlight ends. The difference appears if the player taps info during the highlight: the tap replaces the held second with seven, and a callback that armed its own timer would overwrite that. It also means a late callback merely writes a boolean and does not schedule anything on a popup that may already be gone.

The info button deserves the same treatment as a claim, because a player who opens an explanation is clearly still there. Today a tap at second 6 does not move the close due at second 7. Restarting gives that player until second 13. I considered holding for as long as the prompt is open, but that depends on how QuestPromptV2 dismisses itself, and a wrong guess would disable auto-close for that opening. A restart needs no such knowledge. A claim that finishes after the tap still sets its own delay, since it is the later event.

_isAnimationInProgress is static, and its comment admits that the value survives between openings. If the popup is torn down during a highlight and the callback never arrives, the next opening starts with the flag set. As the header comment says, it blocks both manual and auto close, so a popup with nothing to claim could not be dismissed. Nothing in its use calls for sharing between instances, so it becomes an instance field. ScheduleAutoHide also resets it, together with the claim count and the hiding flag, in case an instance is ever shown twice.

Once DoBeforeHide runs, the countdown has no further business. Stopping it is not enough, because a claim animation may still finish afterwards and ask for a new countdown. A hiding flag makes any later restart a no-op. The close tracking call that follows in DoBeforeHide stays as it is, so a close by countdown is reported as it is today.

The clock needs a deliberate choice. The first timer compares timestamps, so time spent with the app in the background probably counts towards its seven seconds, while Invoke runs on game time. I use game time throughout, which keeps the later delays on their present clock and gives a returning player the remainder of the first one. AUTO_HIDE_TIME turns from a long into a float, since it is now only a duration and no longer an offset to a timestamp.

The code that opens the popup passes an auto flag and a tracking source through ShowPopup, and neither their order nor their meaning is involved here. The same goes for the quest test that looks up panels under the popup: they are still DailyQuestPanelV2 children. Everything I replace is private, so no other class has to follow.

Tests should pin the overlap first: finish one claim, start another just before the seven seconds run out, and check that the popup is still open until the second completes. Next come two overlapping claims, an info tap at second 6, and an info tap during a highlight. A popup destroyed during a highlight should be followed by one that closes normally. An untouched popup should still close after seven seconds, and a claim finishing after DoBeforeHide should start no countdown.

@@ -1,13 +1,13 @@
 /*
- * Shows a popup listing today's daily quests as animated panels, auto-closes it after a short
- * delay unless the player starts claiming rewards, and sends view and close tracking events.
+ * Shows a popup listing today's daily quests as animated panels, auto-closes it after a stretch
+ * without player activity, and sends view and close tracking events.
  * Initialize reads an auto-popup flag and a tracking source, which GetInitParameters builds in the
- * same order. PostShow then builds one panel per quest, staggers them into view, arms the
- * auto-hide timer and the end-of-day countdown, and points the hand animation at a claimable
- * panel. Static events from DailyQuestPanelV2 drive the claim flow: a click cancels auto-close,
- * and the end of a claim animation re-evaluates which panel to highlight and when CheckHide runs.
- * The static _isAnimationInProgress flag blocks both manual and auto close while a highlight
- * plays.
+ * same order. PostShow then builds one panel per quest, staggers them into view, starts the
+ * auto-hide countdown and the end-of-day countdown, and points the hand animation at a claimable
+ * panel. Static events from DailyQuestPanelV2 drive the claim flow: a click holds the auto-hide
+ * countdown, and the end of a claim animation re-evaluates which panel to highlight and restarts
+ * the countdown with a matching delay. The _isAnimationInProgress flag blocks both manual and auto
+ * close while a highlight plays.
  */
 using System;
 using System.Collections;
@@ -55,10 +55,14 @@
     [SerializeField] private AssetBundleReference<GameObject> questPromptV2;
 
     /// <summary>
-    /// Used both as an offset added to PSUtil.GetCurrentTimestamp for the TimeManager auto-hide and
-    /// as a delay in seconds for Invoke(CheckHide).
-    /// </summary>
-    private const long AUTO_HIDE_TIME = 7;
+    /// Seconds without player activity after which the popup closes itself. Used on opening, after
+    /// an info tap and after a claim that leaves other rewards to claim.
+    /// </summary>
+    private const float AUTO_HIDE_TIME = 7f;
+    /// <summary>
+    /// Shorter delay in seconds, used once a claim leaves nothing else to claim.
+    /// </summary>
+    private const float AUTO_HIDE_TIME_ALL_CLAIMED = 1f;
     private const float DQ_PANEL_SHOW_DELAY = 0.15f;
     private const float DQ_PANEL_SHOW_DURATION = 0.5f;
     private const float DQ_PANELS_BG_FADE_IN_DURATION = 0.35f;
@@ -73,10 +77,10 @@
     private List<DailyQuestPanelV2> _dailyQuestPanels = null;
 
     /// <summary>
-    /// Static, so the value is shared by every instance and survives between openings. It is set
-    /// while a panel highlight plays and cleared when a claim animation or the highlight finishes.
-    /// </summary>
-    private static bool _isAnimationInProgress = false;
+    /// Set while a panel highlight plays and cleared when a claim animation or the highlight
+    /// finishes. Kept per instance, so an interrupted highlight cannot block the next opening.
+    /// </summary>
+    private bool _isAnimationInProgress = false;
     private bool _isGameBoardAutoPopup = false;
     private string _trackS;
     private string _trackC;
@@ -85,16 +89,20 @@
     /// </summary>
     private bool _manualClose = false;
     /// <summary>
-    /// Set by a claim click and never cleared here. AutoClosePopup is skipped while it is set, and
-    /// the highlight callback only schedules CheckHide when it is set.
-    /// </summary>
-    private bool _cancelAutoClose = false;
+    /// Claims that were clicked but whose animation has not finished yet. A count, because the
+    /// player can start a second claim while the first one is still animating.
+    /// </summary>
+    private int _claimsInProgress = 0;
 
     private QuestPromptV2 _questPrompt = null;
     /// <summary>
-    /// Kept so DoBeforeHide can unregister the same TimeManager callback it registered.
-    /// </summary>
-    private long _autoHideTimestamp;
+    /// The running auto-hide countdown, or null when none is running.
+    /// </summary>
+    private Coroutine _autoHideRoutine = null;
+    /// <summary>
+    /// Set by DoBeforeHide. A claim animation that finishes later must not start a new countdown.
+    /// </summary>
+    private bool _isHiding = false;
     public static Action<bool> OnDailyQuestPopupShown;
 
     public static bool CheckPopupRequirements()
@@ -177,78 +185,64 @@
     void ClaimAnimationCompleted()
     {
         _isAnimationInProgress = false;
+        _claimsInProgress = Mathf.Max(0, _claimsInProgress - 1);
         CoinsCounter.RaiseOnHighlightCoinsCounter(false);
         CheckAndShowHandAnimation();
         CheckAndShowPanelHighlightAnimation();
     }
 
     /// <summary>
-    /// Counts panels that are completed but unclaimed and remembers the first one that is not yet
-    /// completed. For example, with panels (claimed, completed-unclaimed, incomplete) the count is
-    /// 1, so the 7-second close timer restarts. With (claimed, incomplete) the incomplete panel is
-    /// highlighted. With all panels claimed, CheckHide runs after 1 second.
+    /// Looks for a panel that is completed but unclaimed and remembers the first one that is not
+    /// yet completed. For example, with panels (claimed, completed-unclaimed, incomplete) the
+    /// 7-second countdown restarts. With (claimed, incomplete) the incomplete panel is highlighted
+    /// and the popup closes 1 second after the highlight. With all panels claimed, it closes after
+    /// 1 second.
     /// </summary>
     void CheckAndShowPanelHighlightAnimation()
     {
         DailyQuestPanelV2 targetPanel = null;
-        // Count of completed and unclaimed panels
-        int readyForClaimCount = 0;
 
         // Relies on SetupDailyQuestPanels having filled the list.
         foreach (var panel in _dailyQuestPanels)
         {
-            if (panel.IsTaskCompleted && !panel.HasClaimedReward)
-            {
-                readyForClaimCount++;
-            }
-            else
-            {
-                if (!panel.IsTaskCompleted && !panel.HasClaimedReward)
-                {
-                    if (targetPanel == null)
-                    {
-                        targetPanel = panel;
-                    }
-                }
-            }
-        }
-
-        if (readyForClaimCount == 0)
-        {
-            if (targetPanel != null)
-            {
-                _isAnimationInProgress = true;
-                targetPanel.PlayPanelHighlightAnimation(() =>
-                {
-                    // Close popup after animation is complete
-                    _isAnimationInProgress = false;
-                    if (_cancelAutoClose)
-                    {
-                        Invoke(nameof(CheckHide), 1);
-                    }
-                });
-            }
-            else
-            {
-                Invoke(nameof(CheckHide), 1);
-            }
-        }
-        else
-        {
-            // Reset auto close timer for user to claim all rewards
-            if (IsInvoking(nameof(CheckHide)))
-            {
-                CancelInvoke(nameof(CheckHide));
-            }
-
-            Invoke(nameof(CheckHide), AUTO_HIDE_TIME);
-        }
+            if (panel.HasClaimedReward)
+            {
+                continue;
+            }
+
+            if (panel.IsTaskCompleted)
+            {
+                // Give the user the full delay again to claim the remaining rewards.
+                RestartAutoHide(AUTO_HIDE_TIME);
+                return;
+            }
+
+            if (targetPanel == null)
+            {
+                targetPanel = panel;
+            }
+        }
+
+        if (targetPanel == null)
+        {
+            RestartAutoHide(AUTO_HIDE_TIME_ALL_CLAIMED);
+            return;
+        }
+
+        // The flag holds the countdown, so its delay only starts to run once the highlight ends.
+        // An info tap during the highlight can still replace it with the longer delay.
+        _isAnimationInProgress = true;
+        RestartAutoHide(AUTO_HIDE_TIME_ALL_CLAIMED);
+        targetPanel.PlayPanelHighlightAnimation(() =>
+        {
+            _isAnimationInProgress = false;
+        });
     }
 
     private void ClaimButtonClicked()
     {
-        // User has interacted with the popup section. Cancelling auto close.
-        _cancelAutoClose = true;
+        // Holds the auto-hide countdown until ClaimAnimationCompleted runs for this claim.
+        _claimsInProgress++;
         // Turned off again in ClaimAnimationCompleted.
         CoinsCounter.RaiseOnHighlightCoinsCounter(true);
     }
@@ -322,24 +316,69 @@
         }
     }
 
+    /// <summary>
+    /// Clears whatever an earlier opening may have left behind and starts the first countdown.
+    /// </summary>
     private void ScheduleAutoHide()
     {
-        _autoHideTimestamp = PSUtil.GetCurrentTimestamp() + AUTO_HIDE_TIME;
-
-        TimeManager.Instance.RegisterForTimeComplete(_autoHideTimestamp, AutoClosePopup);
-    }
-
-    /// <summary>
-    /// When an animation is running or the user has claimed, closing is left to the Invoke'd
-    /// CheckHide or to ClosePopup.
-    /// </summary>
-    private void AutoClosePopup()
-    {
-        if (_isAnimationInProgress || _cancelAutoClose)
+        _isHiding = false;
+        _isAnimationInProgress = false;
+        _claimsInProgress = 0;
+
+        RestartAutoHide(AUTO_HIDE_TIME);
+    }
+
+    /// <summary>
+    /// Replaces the running countdown, if any, so at most one auto-hide is ever pending. Does
+    /// nothing more once the popup is hiding.
+    /// </summary>
+    private void RestartAutoHide(float delay)
+    {
+        StopAutoHide();
+        if (_isHiding)
         {
             return;
         }
 
+        _autoHideRoutine = StartCoroutine(RunAutoHideCountdown(delay));
+    }
+
+    private void StopAutoHide()
+    {
+        if (_autoHideRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_autoHideRoutine);
+        _autoHideRoutine = null;
+    }
+
+    /// <summary>
+    /// The countdown keeps its remaining time, without running down, while this is true.
+    /// </summary>
+    private bool IsAutoHideHeld()
+    {
+        return _isAnimationInProgress || _claimsInProgress > 0;
+    }
+
+    /// <summary>
+    /// Counts game time, so time spent with the app in the background does not close the popup.
+    /// </summary>
+    private IEnumerator RunAutoHideCountdown(float remaining)
+    {
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            if (!IsAutoHideHeld())
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        // Cleared first, so DoBeforeHide does not try to stop the coroutine it is called from.
+        _autoHideRoutine = null;
         CheckHide();
     }
 
@@ -416,13 +455,9 @@
 
         TimeManager.Instance.UnregisterUpdatedTextComponent(dailyQuestTimerText);
         
-        long currentTimestamp = PSUtil.GetCurrentTimestamp();
-        // The time-complete callback is only unregistered while the auto-hide time has not yet
-        // been reached.
-        if (currentTimestamp < _autoHideTimestamp)
-        {
-            TimeManager.Instance.UnregisterForTimeComplete(_autoHideTimestamp, AutoClosePopup);   
-        }
+        // From here on no countdown may run or be started again.
+        _isHiding = true;
+        StopAutoHide();
 
         Track.TrackCounter("dialog", "", _trackC, "daily_quest", trackC, _trackS, "", "", "");
 
@@ -565,6 +600,9 @@
 
     public void InfoButtonClicked()
     {
+        // Opening the prompt is player activity, so the full delay starts over.
+        RestartAutoHide(AUTO_HIDE_TIME);
+
         // The prompt is created once and reused on later clicks.
         if (_questPrompt == null)
         {
